The built-in fan step sequences are declared as read-only lists, but each one is really an ordinary writable array. Any code that gets hold of one can cast it back and overwrite a step. That silently changes how fans are taken, driven or handed back for the rest of the process, and it also corrupts the baseline that sequence files are parsed against. The built-in steps should be impossible to alter at run time: an attempt to write to a list should fail and leave it intact. The steps, their order and their values must stay exactly as they are.

The five built-in template lists, ClassicTake, ClassicSetDuty, Series800Take, DutyOnly and HandBackAll, are all declared as IReadOnlyList of EcRamTemplateStep. What is assigned to each is a bare array made with new[]. The interface hides the setter from anyone who keeps to the declared type, but it does not change the object behind it. A cast to EcRamTemplateStep[] succeeds, and so does a cast to IList of EcRamTemplateStep, whose indexer on an array really writes. The declared type promises something the value does not keep.

That matters more here than for a typical private field, because these objects do not stay private. The lists are the values in the dictionary behind BuiltIn, and BuiltIn is a public static property holding a single set for the whole process. It is also what s_current starts as, and the set Parse uses as its fallback. The fan writer takes its sequences from EcRamSequences.Current when it is given no other source, so a step overwritten in one of these arrays would become a step the driver sends to real hardware.

The damage would also be hard to undo. UseOverride can swap the active set, but going back to BuiltIn only helps if BuiltIn still says what it said at startup. With one shared array per list there is no second copy to return to. A parsed file probably carries built-in lists over for the operations it does not mention, so an override could hold the very same arrays, and a write made through the override would reach the defaults too.

HandBackAll is the clearest example. It is one array with one HandBack step, registered for both the Classic and the Series800 layout. Suppose some code receives the Classic hand-back list, casts it to IList and assigns a Wait step to index 0. Under the present lines the assignment succeeds without complaint, the Classic hand-back becomes a lone wait, and the Series800 hand-back becomes the same wait, because both entries point at the same array. Neither layout has a HandBack step any more, and nothing says so.

With the array wrapped by Array.AsReadOnly, the same cast to IList still compiles and still succeeds, because ReadOnlyCollection implements that interface, but the assignment throws NotSupportedException and index 0 remains the HandBack step for both layouts. A direct cast to EcRamTemplateStep[] fails earlier, with an InvalidCastException, since the object is no longer an array. Either way the mistake surfaces where it is made and not later as a fan that is never released.

Ordinary reading gives the same answers. Take index 2 of ClassicTake: today it is the Verb step with value 0x80, and through the wrapper it is that same step. The list still has seven entries, starting with the duty write and ending with the 50 ms wait. Series800Take still has the write followed by the setbit on Enable800, and DutyOnly still has its single write. Enumeration order and Count come straight from the wrapped array, so nothing sent to the embedded controller changes.

I wrap the array at the point where it is created, so that no other reference to it survives. ReadOnlyCollection is a view and not a copy; if a named array existed beside it, writing to that array would show through. Passing the new[] expression directly to Array.AsReadOnly means the wrapper is the only holder, which is what makes the view as good as immutable. Type inference works from the array's element type, and the result converts to the IReadOnlyList the fields already declare, so no field type has to move.

There are other ways to get there. Copying the lists inside the set's constructor would cover overrides as well, but that belongs to the set's own file, and copying into another plain array or List would leave the same hole open. Building fresh lists every time BuiltIn is read would keep callers from disturbing each other, but it would turn a stable shared instance into a new one per call and allocate for no benefit. An immutable collection type would also do, yet it may bring a package dependency on older target frameworks. Array.AsReadOnly is in the base library, and System is already imported.

The initialisation order needs care, since static initialisers run top to bottom and the comment on BuiltIn relies on that. The wrapping happens inside each field's own initialiser, so the lists are still complete before BuiltIn is built, and BuiltIn still comes before s_current. I add no helper field that would have to be placed ahead of them. I extend that comment to say why the lists are wrapped, because someone tidying up later could otherwise take the call for noise and drop it. The header comment gets the same guarantee in a few words.

The wrapper protects the slots of each list, not the inside of a step. EcRamTemplateStep is constructed positionally with named optional arguments, so it is probably a record whose values are fixed after construction, but that still has to be checked. If it had settable members and were a reference type, a holder could alter a step in place and a different remedy would be needed there. The dictionary handed to the EcRamSequenceSet constructor is a similar matter: it is created inline and no name here keeps it, so only the set can reach it.

For callers, the public surface keeps its shape. BuiltIn, Current, UseOverride and Parse have the same signatures, and the existing tests that expand BuiltIn for the Classic layout or ask whether taking a fan sets the enable bit should get the same answers. The only thing that behaves differently is code that casts a built-in list to an array or writes through IList. I know of none that does so, but a quick search for such casts is worthwhile, because they would now throw.

A test should pin two things. First, for a built-in list obtained by whatever route the set offers, writing through IList throws NotSupportedException and the element read back afterwards equals the one read before. The hand-back list is the best subject, checked for both layouts since they share it. Second, expanding every layout and operation from BuiltIn still yields the same steps in the same order, including the 0x80 and 0x40 verbs and the 50 ms waits, so that the protection cannot quietly alter what is sent to a fan.

@@ -1,9 +1,9 @@
 /*
  * Holds the fan-control step sequence set that is currently active and the built-in set it starts
  * with. Each (fan layout, operation) pair maps to a template list whose Reg and Duty slots are
- * filled in per fan. UseOverride swaps the active set, and readers get it through Current. Parse
- * reads a sequence file against the built-in set and returns either a set or an error with its
- * line.
+ * filled in per fan, and the built-in lists cannot be altered at run time. UseOverride swaps the
+ * active set, and readers get it through Current. Parse reads a sequence file against the built-in
+ * set and returns either a set or an error with its line.
  */
 using System;
 using System.Collections.Generic;
@@ -52,56 +52,62 @@
         /// Writes the duty and sets the fan's enable bit on ClassicMode. It then wraps a second
         /// duty write between verbs 0x80 and 0x40, each followed by a 50 ms wait.
         /// </summary>
-        private static readonly IReadOnlyList<EcRamTemplateStep> ClassicTake = new[]
-        {
-            new EcRamTemplateStep(EcRamStepKind.Write, 0, 0, Slots: EcRamSlot.Reg | EcRamSlot.Duty),
-            new EcRamTemplateStep(EcRamStepKind.SetBit, EcRamSequenceRules.ClassicMode, 0, Slots: EcRamSlot.Bit),
-            new EcRamTemplateStep(EcRamStepKind.Verb, 0, 0x80),
-            new EcRamTemplateStep(EcRamStepKind.Wait, 0, 0, TimeoutMs: 50),
-            new EcRamTemplateStep(EcRamStepKind.Write, 0, 0, Slots: EcRamSlot.Reg | EcRamSlot.Duty),
-            new EcRamTemplateStep(EcRamStepKind.Verb, 0, 0x40),
-            new EcRamTemplateStep(EcRamStepKind.Wait, 0, 0, TimeoutMs: 50),
-        };
+        private static readonly IReadOnlyList<EcRamTemplateStep> ClassicTake = Array.AsReadOnly(
+            new[]
+            {
+                new EcRamTemplateStep(EcRamStepKind.Write, 0, 0, Slots: EcRamSlot.Reg | EcRamSlot.Duty),
+                new EcRamTemplateStep(EcRamStepKind.SetBit, EcRamSequenceRules.ClassicMode, 0, Slots: EcRamSlot.Bit),
+                new EcRamTemplateStep(EcRamStepKind.Verb, 0, 0x80),
+                new EcRamTemplateStep(EcRamStepKind.Wait, 0, 0, TimeoutMs: 50),
+                new EcRamTemplateStep(EcRamStepKind.Write, 0, 0, Slots: EcRamSlot.Reg | EcRamSlot.Duty),
+                new EcRamTemplateStep(EcRamStepKind.Verb, 0, 0x40),
+                new EcRamTemplateStep(EcRamStepKind.Wait, 0, 0, TimeoutMs: 50),
+            });
 
         /// <summary>
         /// Same verb, wait and write tail as ClassicTake, without the first write and the setbit.
         /// </summary>
-        private static readonly IReadOnlyList<EcRamTemplateStep> ClassicSetDuty = new[]
-        {
-            new EcRamTemplateStep(EcRamStepKind.Verb, 0, 0x80),
-            new EcRamTemplateStep(EcRamStepKind.Wait, 0, 0, TimeoutMs: 50),
-            new EcRamTemplateStep(EcRamStepKind.Write, 0, 0, Slots: EcRamSlot.Reg | EcRamSlot.Duty),
-            new EcRamTemplateStep(EcRamStepKind.Verb, 0, 0x40),
-            new EcRamTemplateStep(EcRamStepKind.Wait, 0, 0, TimeoutMs: 50),
-        };
+        private static readonly IReadOnlyList<EcRamTemplateStep> ClassicSetDuty = Array.AsReadOnly(
+            new[]
+            {
+                new EcRamTemplateStep(EcRamStepKind.Verb, 0, 0x80),
+                new EcRamTemplateStep(EcRamStepKind.Wait, 0, 0, TimeoutMs: 50),
+                new EcRamTemplateStep(EcRamStepKind.Write, 0, 0, Slots: EcRamSlot.Reg | EcRamSlot.Duty),
+                new EcRamTemplateStep(EcRamStepKind.Verb, 0, 0x40),
+                new EcRamTemplateStep(EcRamStepKind.Wait, 0, 0, TimeoutMs: 50),
+            });
 
         /// <summary>
         /// Series800 takes a fan with just a duty write and one setbit on Enable800, with no verbs
         /// or waits.
         /// </summary>
-        private static readonly IReadOnlyList<EcRamTemplateStep> Series800Take = new[]
-        {
-            new EcRamTemplateStep(EcRamStepKind.Write, 0, 0, Slots: EcRamSlot.Reg | EcRamSlot.Duty),
-            new EcRamTemplateStep(EcRamStepKind.SetBit, EcRamSequenceRules.Enable800, 0, Slots: EcRamSlot.Bit),
-        };
+        private static readonly IReadOnlyList<EcRamTemplateStep> Series800Take = Array.AsReadOnly(
+            new[]
+            {
+                new EcRamTemplateStep(EcRamStepKind.Write, 0, 0, Slots: EcRamSlot.Reg | EcRamSlot.Duty),
+                new EcRamTemplateStep(EcRamStepKind.SetBit, EcRamSequenceRules.Enable800, 0, Slots: EcRamSlot.Bit),
+            });
 
-        private static readonly IReadOnlyList<EcRamTemplateStep> DutyOnly = new[]
-        {
-            new EcRamTemplateStep(EcRamStepKind.Write, 0, 0, Slots: EcRamSlot.Reg | EcRamSlot.Duty),
-        };
+        private static readonly IReadOnlyList<EcRamTemplateStep> DutyOnly = Array.AsReadOnly(
+            new[]
+            {
+                new EcRamTemplateStep(EcRamStepKind.Write, 0, 0, Slots: EcRamSlot.Reg | EcRamSlot.Duty),
+            });
 
         /// <summary>
         /// One HandBack step, shared by both layouts' hand-back entries.
         /// </summary>
-        private static readonly IReadOnlyList<EcRamTemplateStep> HandBackAll = new[]
-        {
-            new EcRamTemplateStep(EcRamStepKind.HandBack),
-        };
+        private static readonly IReadOnlyList<EcRamTemplateStep> HandBackAll = Array.AsReadOnly(
+            new[]
+            {
+                new EcRamTemplateStep(EcRamStepKind.HandBack),
+            });
 
         /// <summary>
         /// Static initializers run in the order they appear, so the template lists above must come
         /// before this property and this property before s_current. Otherwise s_current would start
-        /// as null.
+        /// as null. Those lists are read-only wrappers and not bare arrays, so code that obtains one
+        /// cannot cast it back and rewrite the steps that Parse and the default set rely on.
         /// </summary>
         public static EcRamSequenceSet BuiltIn { get; } = new EcRamSequenceSet(new Dictionary<(EcRamFanMap, EcRamSequenceOp), IReadOnlyList<EcRamTemplateStep>>
         {
